When a scene file has a mistake in it, Scene often fails to say where. An unreadable number or true/false value fails without the level file or line, and a missing equals sign or a tuple with too few numbers gives a message that says nothing useful. Worse, some typos load silently: text after a component's closing parenthesis, unmatched brackets and surplus numbers in a tuple can all be dropped unnoticed. Every such mistake should be refused with a message saying what is wrong, and level loading should always name the file and line. Well-formed scenes must load as before.

The header promises that failures while adding components surface as a FormatException naming the file and line. The second pass of Build does not keep that promise, because its catch has the filter `when (!(e is FormatException))`. The filter looks meant to avoid wrapping an already located error twice, but nothing directly in that try block calls Error. What it really lets through is the FormatException that int.Parse, float.Parse and bool.Parse throw, which is the commonest mistake in a hand-typed file.

Take a line 12 of a level called level1 that ends in `Mover(Speed=5x)`, where Speed is a float. Today float.Parse throws a FormatException, the filter declines it, and the caller gets the runtime's general complaint about the input, with no file, no line and no member. With the filter gone and the value read through a helper that knows the member, the message becomes `level1.txt line 12: cannot read "5x" as a number for Speed`.

Removing the filter alone would supply the line but not the member, and a line can set a dozen fields. So I want the value readers to produce their own message. Parse already receives `member`, and two of its three own errors already end in "for" and the member name, so the new texts follow that pattern. Numbers does not receive it, so it needs the member passed in.

The type of these errors matters because Scene.Set shares the parsing, and host/Game.cs calls it with the part of an argument after a comma. Set has no file or line to add, so whatever Parse throws reaches that caller directly. A malformed number is a FormatException there today, and I keep it one. A whole number too large for an int is the exception: it is an OverflowException now and becomes a FormatException with the same readable message. That seems right, as it is the same kind of mistake to whoever typed it.

For reading I use TryParse with the styles the plain Parse overloads imply: Integer for int, and Float with AllowThousands for float, both with the invariant culture. That way every number accepted today is still accepted and gives the same value. Narrowing the float style would be tempting, but it would be a change nobody asked for.

The second weakness is in how AddComponent finds the body. It runs from the first '(' to the last ')' in the item, and whatever comes after the last ')' is never looked at. With `Mover(Speed=5) Body`, where a comma was forgotten, the body is `Speed=5`, Mover is added, and Body disappears without a word. That is worse than a poor message, since the level loads and is simply wrong.

A missing parenthesis can do the same. In `Mover(Home=(1, 2, 3), Body`, with Home a Vector3, the commas all stand inside the unclosed parenthesis, so it stays one item. The last ')' is then the tuple's, the body becomes `Home=(1, 2, 3`, and Numbers trims the leftover '(' and reads three good numbers. Body is lost again. Under the new lines the bracket check meets the end of the text still waiting for a closing parenthesis and throws `missing ')'`, which Build puts behind the file and line.

I considered making Split do the bracket check, since it already counts depth. But it is also called on text whose outer brackets have just been trimmed away, and a depth counter cannot tell '(' from '['. A separate check over the whole text, holding the closing bracket each open one waits for, is clearer and catches `[a, b)` too. Build runs it on the components of a line before splitting them, so a line with bad brackets adds no component at all. Set has to run it itself, because it goes straight to AddComponent.

Once the brackets are known to pair up, finding the body is simple: walk from the opening parenthesis until the depth returns to zero. Anything but spaces after that point is refused, so the forgotten comma above gives `unexpected "Body" after the fields of Mover`. Nested tuples stay in the body, and an object name such as `Enemy (1)` used as a value still works, because its parentheses are balanced. I do this before the component is created, so the faulty item does not leave a half-configured component behind. An item without parentheses gets an empty body, and the loop over its assignments then has nothing to do, so the early return is no longer needed.

An assignment with no equals sign is a smaller case of the same problem. IndexOf gives -1, Substring is asked for a negative length, and the resulting message talks about a length parameter. A trailing comma, as in `Mover(Speed=5,)`, gets there as well through an empty last assignment. I throw an ArgumentException that says Field=Value was expected and quotes what was found. The present failure is an ArgumentOutOfRangeException, which is itself an ArgumentException, so code catching the base type around Set still works. The bracket and stray-text errors use the same type.

Tuples need a count. `Home=(5)` for a vector currently runs off the end of the array, and `Home=(1, 2, 3, 4)` quietly loses its last number. Numbers therefore takes the smallest and largest count allowed: three to four for a Color and two to three for a Vector3. Those match the existing defaults, so `(1, 2)` still gives z of 0 and a three-number colour still has alpha 1. The first example now reports `Home takes 2 to 3 numbers but has 1 in "(5)"`, and the second is refused likewise.

One more message is hidden in Build. When a property setter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that an invocation failed. The inner exception has the useful text, so the located error should use that. I also hand the caught exception to the FormatException as its inner one, which keeps the stack trace. Error gets an optional parameter for it, and the parent check can go on calling it with three arguments.

The noticeable cost is that a scene file which loads today despite a stray word, a lost bracket or a surplus number will now stop with an error. That is the point, but the existing scene files still have to be loaded once to see whether any of them contains such a typo. Nothing changes for well-formed text: a list of one written without brackets is still accepted, because only the pairing of brackets is checked and not their presence.

Tests should write small level files to a temporary folder, point Scene.Folder there, and check the message for an unreadable float, int and bool, a missing equals sign, a missing and a mismatched bracket, text after the closing parenthesis, and too few and too many numbers, each with its line number. Beside those belong the cases that must keep working: a two-number vector, a three-number colour, a nested tuple in a list, and empty parentheses. For Set, a test should pin that a bad number is a FormatException without a file name, and that malformed brackets give an ArgumentException.

@@ -3,8 +3,10 @@
  * prefab per distinct path in file order, attaching each child to a parent declared on an earlier
  * line. The second pass adds and fills components line by line, so a field may name an object
  * declared further down. Values are read by the member's declared type in Parse, and Split keeps
- * bracketed lists and tuples whole. Failures while adding components surface as FormatException
- * naming the file and line. Set reuses the same parsing for one component already on an object.
+ * bracketed lists and tuples whole, once CheckBrackets has found every bracket paired. Any failure
+ * while adding components surfaces as a FormatException naming the file and line, and a value that
+ * cannot be read also names its member. Set reuses the same parsing for one component already on an
+ * object, and its failures carry no file or line.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +87,35 @@
         {
             try
             {
+                // Checked over the whole line first, because Split would join or cut items wrongly
+                // around an unpaired bracket.
+                CheckBrackets(components);
                 foreach (string item in Split(components, ','))
                 {
                     AddComponent(objects[path], item, objects);
                 }
             }
-            catch (Exception e) when (!(e is FormatException))
-            {
-                throw Error(level, number, e.Message);
-            }
-        }
-    }
-
-    static FormatException Error(string level, int line, string what) { return new FormatException(level + ".txt line " + line + ": " + what); }
+            catch (Exception e)
+            {
+                // Reflection wraps what a property setter throws, and only the inner message says
+                // what was wrong.
+                string what = e is TargetInvocationException && e.InnerException != null ? e.InnerException.Message : e.Message;
+                throw Error(level, number, what, e);
+            }
+        }
+    }
+
+    static FormatException Error(string level, int line, string what, Exception inner = null)
+    {
+        return new FormatException(level + ".txt line " + line + ": " + what, inner);
+    }
 
     /// <summary>Sets fields of a component already on the object, as the Inspector would: "Component(Field=Value, …)".</summary>
+    /// <remarks>A value that cannot be read throws a FormatException, any other mistake in the text an ArgumentException.</remarks>
     public static void Set(GameObject go, string item)
     {
+        // Build checks the lines of a file itself; text given here has not been checked yet.
+        CheckBrackets(item);
         // With the empty map, a value naming a scene object throws, but numbers, tuples, lists and
         // placeholders still work.
         AddComponent(go, item, new Dictionary<string, GameObject>(), true);
@@ -111,19 +125,20 @@
     {
         int open = item.IndexOf('(');
         string typeName = (open < 0 ? item : item.Substring(0, open)).Trim();
+        // Read before the component is added, so an item with stray text after it adds nothing.
+        // Without parentheses the body is empty and no field is set.
+        string body = open < 0 ? "" : Body(item, open, typeName);
         object target;
         // Transform is never added and always refers to the object's own transform; existing
         // chooses GetComponent over AddComponent.
         if (typeName == "Transform") target = go.transform;
         else if (existing) target = go.GetComponent(FindType(typeName)) ?? throw new ArgumentException(go.name + " has no " + typeName);
         else target = go.AddComponent(FindType(typeName));
-        if (open < 0) return;
-        // The body runs from the first '(' to the last ')', so parentheses nested inside values
-        // stay in it.
-        string body = item.Substring(open + 1, item.LastIndexOf(')') - open - 1);
         foreach (string assignment in Split(body, ','))
         {
             int eq = assignment.IndexOf('=');
+            // A trailing comma ends up here too, as an empty assignment.
+            if (eq < 0) throw new ArgumentException("expected Field=Value for " + typeName + " but found \"" + assignment + "\"");
             string member = assignment.Substring(0, eq).Trim();
             string text = assignment.Substring(eq + 1).Trim();
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
@@ -165,17 +180,31 @@
             for (int i = 0; i < items.Length; i++) list.SetValue(items[i], i);
             return list;
         }
-        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
-        if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
-        if (type == typeof(bool)) return bool.Parse(text);
+        if (type == typeof(int))
+        {
+            // A number too large for an int is refused here as well.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) throw Unreadable(text, "a whole number", member);
+            return whole;
+        }
+        if (type == typeof(float)) return Number(text, member);
+        if (type == typeof(bool))
+        {
+            if (!bool.TryParse(text, out bool flag)) throw Unreadable(text, "true or false", member);
+            return flag;
+        }
         if (type == typeof(Color))
         {
             if (text == "white") return Color.white;
-            float[] c = Numbers(text);
+            float[] c = Numbers(text, member, 3, 4);
             // "(1, 0, 0)" gives opaque red with alpha 1, and a fourth number sets the alpha.
             return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
         }
-        if (type == typeof(Vector3)) { float[] v = Numbers(text); return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f); }
+        if (type == typeof(Vector3))
+        {
+            // "(1, 2)" leaves z at 0.
+            float[] v = Numbers(text, member, 2, 3);
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
+        }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
             if (text.StartsWith("placeholder"))
@@ -193,10 +222,66 @@
         throw new ArgumentException("cannot read a " + type.Name + " for " + member);
     }
 
-    static float[] Numbers(string text)
+    /// <summary>Reads a tuple of at least <paramref name="least"/> and at most <paramref name="most"/> numbers.</summary>
+    static float[] Numbers(string text, string member, int least, int most)
     {
         // Parentheses are trimmed from both ends, so "(1, 2, 3)" yields 1, 2 and 3.
-        return Split(text.Trim('(', ')'), ',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        List<string> parts = Split(text.Trim('(', ')'), ',');
+        if (parts.Count < least || parts.Count > most)
+        {
+            throw new FormatException(member + " takes " + least + " to " + most + " numbers but has " + parts.Count + " in \"" + text + "\"");
+        }
+        return parts.Select(s => Number(s, member)).ToArray();
+    }
+
+    static float Number(string text, string member)
+    {
+        // The same styles float.Parse uses when none are given.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out float number)) throw Unreadable(text, "a number", member);
+        return number;
+    }
+
+    static FormatException Unreadable(string text, string what, string member)
+    {
+        return new FormatException("cannot read \"" + text + "\" as " + what + " for " + member);
+    }
+
+    /// <summary>Throws unless every bracket is closed by one of its own kind, in the right order.</summary>
+    static void CheckBrackets(string text)
+    {
+        // Holds the closing bracket that each open one waits for, the innermost on top.
+        var waiting = new Stack<char>();
+        foreach (char c in text)
+        {
+            if (c == '(') waiting.Push(')');
+            else if (c == '[') waiting.Push(']');
+            else if (c == ')' || c == ']')
+            {
+                if (waiting.Count == 0) throw new ArgumentException("'" + c + "' closes nothing");
+                char expected = waiting.Pop();
+                if (c != expected) throw new ArgumentException("expected '" + expected + "' but found '" + c + "'");
+            }
+        }
+        if (waiting.Count > 0) throw new ArgumentException("missing '" + waiting.Peek() + "'");
+    }
+
+    /// <summary>The text between the parenthesis at open and the one that closes it, which must end the item.</summary>
+    static string Body(string item, int open, string typeName)
+    {
+        // CheckBrackets has passed, so the depth is sure to come back to zero, and parentheses
+        // nested inside values stay in the body.
+        int close = open, depth = 1;
+        while (depth > 0)
+        {
+            char c = item[++close];
+            if (c == '(' || c == '[') depth++;
+            else if (c == ')' || c == ']') depth--;
+        }
+        // Text here is mostly a second component whose comma was forgotten.
+        string rest = item.Substring(close + 1).Trim();
+        if (rest.Length > 0) throw new ArgumentException("unexpected \"" + rest + "\" after the fields of " + typeName);
+        return item.Substring(open + 1, close - open - 1);
     }
 
     /// <summary>Splits at the separator where it stands outside brackets.</summary>
